The three InitializeControls hooks report failures under the same code and the same label, so a message cannot say which hook failed. When the error hook fails, the report also drops the exception it was handling. Each report should name its own hook, and the error hook's report should quote the handled exception.

Today InitializeControls_Start, InitializeControls_End and InitializeControls_ErrHdlr each catch their own failure and call FillMessageObject with the label "worupdpabfadl : InitializeControls()" and the code ILBO0001. The existing comment already admits that a message does not tell which of the three failed. The ErrHdlr hook has a second gap. It receives the exception under handling by ref as exx, but its catch reports only its own ex. The original failure that led into the hook is therefore missing from the message list.

I keep the code ILBO0001 and change only the label text. The code is probably what message tables and lookups rest on, so splitting it into new numbers could break something outside this class. The label is free text that exists for diagnosis. Giving FillMessageObject a stage parameter would also work, but it would touch the helper that every member shares, for a need that lives in these three hooks. So each hook writes its own name into its label. InitializeControls_ErrHdlr also quotes exx.Message, and it guards against a null exx so that building the label cannot throw inside the catch. exx is still neither changed nor rethrown, and the rethrow of ex stays as it is. I update the comment above Start and the summary of ErrHdlr so they describe the new labels. I also reword the ResetControls summary, because those hooks still share one label and "follow the InitializeControls pattern" would no longer be accurate.

Here are the labels before and after. If End fails with "boom", the label is "worupdpabfadl : InitializeControls()" today and will be "worupdpabfadl : InitializeControls_End()". If ErrHdlr fails while handling an exception with message "x", the label becomes worupdpabfadl : InitializeControls_ErrHdlr(exx = "x"). With a null exx it becomes exx = "". The error number and the text of the new failure are passed exactly as before.

The hook bodies are empty, so a test cannot easily force these catches today. A test should at least confirm that the three hooks still exist with unchanged signatures and still complete without throwing. Once a body can fail, a test should check that each label carries its hook's own name.

@@ -433,9 +433,9 @@
 			catch(Exception ex)
 			{
 				// The hook labels use the class name rather than ep_ui_prf. Start, End and ErrHdlr
-				// share code ILBO0001 and the same label, so a message does not tell which of the
-				// three failed.
-				FillMessageObject("worupdpabfadl : InitializeControls()" ,"ILBO0001",ex.Message);
+				// share code ILBO0001, so each label names its own hook to tell which of the three
+				// failed, and the ErrHdlr label also quotes the exception it was handling.
+				FillMessageObject("worupdpabfadl : InitializeControls_Start()" ,"ILBO0001",ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
@@ -448,13 +448,14 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("worupdpabfadl : InitializeControls()" ,"ILBO0001",ex.Message);
+				FillMessageObject("worupdpabfadl : InitializeControls_End()" ,"ILBO0001",ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
 		/// <summary>
 		/// The exception under handling arrives by ref as exx and is not changed or rethrown, while
-		/// the catch below binds its own ex.
+		/// the catch below binds its own ex. A failure here quotes the message of exx in its label,
+		/// or an empty text when exx is null.
 		/// </summary>
 		public void InitializeControls_ErrHdlr(ref Hashtable htContextItems, ref Exception exx)
 		{
@@ -465,13 +466,13 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("worupdpabfadl : InitializeControls()" ,"ILBO0001",ex.Message);
-				throw new Exception(ex.Message, ex);
-			}
-		}
-		
-		/// <summary>
-		/// The ResetControls hooks follow the InitializeControls pattern under code ILBO0002 and do
+				FillMessageObject("worupdpabfadl : InitializeControls_ErrHdlr(exx = \"" + (exx != null ? exx.Message : "") + "\")" ,"ILBO0001",ex.Message);
+				throw new Exception(ex.Message, ex);
+			}
+		}
+		
+		/// <summary>
+		/// The ResetControls hooks share code ILBO0002 and one label for all three, and do
 		/// nothing with the table.
 		/// </summary>
 		public void ResetControls_Start(ref Hashtable htContextItems)
